The NCGR tests stop short of their own coverage. The 8bpp depth is only checked for one pixel in tiled mode, so linear and blocked layouts at depth code 4 are never exercised. The byte-exact write check runs only on a 4bpp file. Nothing reads a written file back and paints it. Only one bad depth code is tried. Tiled mode is checked at a couple of corner pixels, not across whole tiles. The suite should pin all of this down so that regressions in 8bpp placement, writing or depth validation are caught.

The current tests build NCGR data through the shared helpers and look at single pixels by palette index. Paints4bppTilesInEachDrawMode is the only test that goes through all three draw modes, and it does so only for depth code 3. The single 8bpp test, Reads8bppPixelsAsWholeBytes, shows that a whole byte reaches the painter, using one pixel of one tile in TILED mode. If the 8bpp path placed tiles wrongly in LINEAR or BLOCKED mode, for example by treating the byte count as a pixel count and so moving row boundaries, no test would notice.

The writer has the same gap. WriteNCGRWritesTheFileItWasReadFrom only ever builds NcgrBytes(Pixels, 4, 2), which is a 4bpp file. An 8bpp file carries twice as many data bytes for the same tiles, so a writer that quietly assumed nibble packing would fail only at depth 4, and nothing runs it there. Byte equality is also a narrow check. It says the writer echoes what the reader kept, but it does not show that what comes back still paints the same picture. A test that writes an NCGR, reads the bytes back with new NCGR(Reader(...)), and compares every pixel of the two tiled bitmaps closes that loop from the user's side.

RefusesAColourDepthOtherThan4Or8bpp checks a single code, 5. The codes most likely to reach the check by mistake are 8, which is the bit count a caller might write instead of the code 4, and the low codes 1 and 2. I want the refusal and its exact message for each of those. The message is "Color Depth of CHAR is not 3 or 4 but 0x5" for 5. For single digits the hex and decimal spellings agree, so I can build the expected text as $"... but 0x{depth}" without guessing how the reader formats wider values. I keep 5 among the data so the existing check survives unchanged. I leave out 0 because I do not know how the builders treat it.

The tiled assertions in the 4bpp test only prove where three pixels land: (0,0), (16,0) and (31,15). A painter that filled a tile's first row correctly but transposed x and y inside the tile, or stepped rows at the wrong stride, would still pass. The Pixels table is fully regular: tile t holds t + 1 everywhere except the top-left pixel of tile 0, which is 0. That means I can check every pixel of the 32x16 tiled bitmap against a formula. Tile t sits at column t % 4 and row t / 4, so the pixel at (t % 4 * 8 + x, t / 4 * 8 + y) must carry the value for (t, x, y). The loop has to use the tiled bitmap that was painted with true, because with false index 0 comes out as ARGB 0, and Index has no palette entry to map that to. With true, (0,0) is palette colour 0, and Index should give 0 for it as long as the palette colours are distinct, which the existing Index checks already rely on.

To make the formula usable in both the table and the loop, I pull the lambda that builds Pixels out into a static method, Expected(t, x, y). The Tiles helper is fed lambdas that return int, so the method returns int and converts as a method group. The field keeps its name and its contents, and no other test changes meaning.

For 8bpp across the draw modes I add a separate fact that mirrors the 4bpp one. I considered turning the 4bpp test into a theory over depth, but the palettes differ: Nclr(16) for 4bpp and Nclr(256, 4) for 8bpp. I only know those two call shapes, and guessing what Nclr(16, 3) means would be a bet on the helper's signature. The 8bpp fact builds Ncgr(Pixels, 4, 2, depth: 4). It confirms ColorDepth 4 and Width 4, then expects the same placements as 4bpp. The placements are the same because the layout is defined in pixels, and only the packing differs. So LINEAR gives a 32x16 bitmap with ARGB 0 at (0,0) when the last argument is false, value 1 at (31,1) as tile 0's last pixel, and value 2 at (0,2). BLOCKED gives 2 at (8,0), 3 at (0,8), 5 at (16,0) and 8 at (31,15). For TILED I use the full per-pixel loop rather than corners, with palette colour 0 at (0,0).

A worked example makes the new checks concrete. Under the present lines, the pixel (13,6) in the tiled 4bpp picture is never looked at. With the loop it must be tile 1 (column 1, row 0) at x 5, y 6, so Expected gives 2. Pixel (0,0) under Expected(0,0,0) is 0, and (1,0) is 1. That difference is exactly the special case the table was built to expose, and the loop now checks it on both sides. For the depth theory, depth 8 today is never tried. With the new data it must throw InvalidDataException with "Color Depth of CHAR is not 3 or 4 but 0x8".

The writer theory takes the depth as a parameter and passes it to NcgrBytes with depth: depth, using InlineData 3 and 4. I assume the default depth of NcgrBytes is 3, because the Ncgr helper's default yields ColorDepth 3 in the first test. So the 3 case is the old check unchanged, and the 4 case is new.

The read-back theory takes depth and picks the palette with depth == 4 ? Nclr(256, 4) : Nclr(16), again avoiding any new call shape. It writes the NCGR, rereads it, and asserts that the reread ColorDepth is the input depth and that the Width matches. It then paints both NCGRs in TILED mode with true, so that no pixel is ARGB 0 by accident. It compares the sizes and every pixel's ToArgb. Comparing raw ARGB rather than indices means the test does not depend on Index for this check at all.

Because the tests change method shapes, [Fact] becomes [Theory] with InlineData for the writer and depth tests. Xunit is already imported, so no new using is needed. Renaming is avoided: both existing methods keep their names and only gain a parameter, so the old cases still run and appear under the same names.

The header comment describes what the file covers, and the new coverage makes it incomplete. It now mentions both depths in every layout, the full tiled check, byte-exact writing at both depths, reading written files back, and each unknown depth code. No production code is touched and no existing assertion is loosened; every change either adds a case or tightens one.

@@ -1,7 +1,8 @@
 /*
  * Builds small NCGR files with the shared Files helpers, paints them with NCGRPainter and checks
  * single pixels by palette index, so each assertion fixes where one tile's data lands. It covers
- * linear, tiled and blocked layouts, 4bpp and 8bpp data, byte-exact writing and the error for an
+ * linear, tiled and blocked layouts for both 4bpp and 8bpp data, every pixel of a tiled picture,
+ * byte-exact writing at both depths, reading back what was written, and the error for each
  * unknown depth code.
  */
 using System.Drawing;
@@ -17,7 +18,9 @@
     public class NcgrTests
     {
         // 4x2 tiles; tile t holds index t + 1, but its top-left pixel in tile 0 is 0
-        static readonly byte[] Pixels = Tiles(8, (t, x, y) => t == 0 && x == 0 && y == 0 ? 0 : t + 1);
+        static readonly byte[] Pixels = Tiles(8, Expected);
+
+        static int Expected(int t, int x, int y) => t == 0 && x == 0 && y == 0 ? 0 : t + 1;
 
         [Fact]
         public void Paints4bppTilesInEachDrawMode()
@@ -45,6 +48,11 @@
             // (31,15) is tile 7, value 8.
             Assert.Equal(3, Index(tiled, 16, 0, nclr));
             Assert.Equal(8, Index(tiled, 31, 15, nclr));
+            // Every pixel of every tile, not only the corners, carries that tile's value.
+            for (int t = 0; t < 8; t++)
+                for (int y = 0; y < 8; y++)
+                    for (int x = 0; x < 8; x++)
+                        Assert.Equal(Expected(t, x, y), Index(tiled, t % 4 * 8 + x, t / 4 * 8 + y, nclr));
 
             // blocks of 2x2 tiles: tiles 0-3 on the left, 4-7 on the right
             using Bitmap blocked = NCGRPainter.NCGR2BMP(ncgr, nclr, NCGRPainter.NCGRDrawMode.BLOCKED, false);
@@ -71,6 +79,36 @@
         }
 
         [Fact]
+        public void Paints8bppTilesInEachDrawMode()
+        {
+            // The same tiles stored a byte per pixel under depth code 4 must land where the 4bpp
+            // ones do in every mode; only the packing differs.
+            NCGR ncgr = Ncgr(Pixels, 4, 2, depth: 4);
+            NCLR nclr = Nclr(256, 4);
+            Assert.Equal(4, ncgr.Char.ColorDepth);
+            Assert.Equal(4, ncgr.Char.Width);
+
+            using Bitmap linear = NCGRPainter.NCGR2BMP(ncgr, nclr, NCGRPainter.NCGRDrawMode.LINEAR, false);
+            Assert.Equal(new Size(32, 16), linear.Size);
+            Assert.Equal(0, linear.GetPixel(0, 0).ToArgb());
+            Assert.Equal(1, Index(linear, 31, 1, nclr));
+            Assert.Equal(2, Index(linear, 0, 2, nclr));
+
+            using Bitmap tiled = NCGRPainter.NCGR2BMP(ncgr, nclr, NCGRPainter.NCGRDrawMode.TILED, true);
+            Assert.Equal(nclr.Pltt[0], tiled.GetPixel(0, 0).ToArgb());
+            for (int t = 0; t < 8; t++)
+                for (int y = 0; y < 8; y++)
+                    for (int x = 0; x < 8; x++)
+                        Assert.Equal(Expected(t, x, y), Index(tiled, t % 4 * 8 + x, t / 4 * 8 + y, nclr));
+
+            using Bitmap blocked = NCGRPainter.NCGR2BMP(ncgr, nclr, NCGRPainter.NCGRDrawMode.BLOCKED, false);
+            Assert.Equal(2, Index(blocked, 8, 0, nclr));
+            Assert.Equal(3, Index(blocked, 0, 8, nclr));
+            Assert.Equal(5, Index(blocked, 16, 0, nclr));
+            Assert.Equal(8, Index(blocked, 31, 15, nclr));
+        }
+
+        [Fact]
         public void Reads8bppPixelsAsWholeBytes()
         {
             NCGR ncgr = Ncgr(Tiles(1, (t, x, y) => 100 + y * 8 + x), 1, 1, depth: 4);
@@ -81,13 +119,35 @@
             Assert.Equal(119, Index(bmp, 3, 2, nclr));
         }
 
-        [Fact]
-        public void WriteNCGRWritesTheFileItWasReadFrom()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WriteNCGRWritesTheFileItWasReadFrom(int depth)
         {
-            byte[] original = NcgrBytes(Pixels, 4, 2);
+            byte[] original = NcgrBytes(Pixels, 4, 2, depth: depth);
             MemoryStream output = new MemoryStream();
             NCGRWriter.WriteNCGR(output, new NCGR(Reader(original)));
             Assert.Equal(original, output.ToArray());
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AWrittenFileReadsBackToTheSamePicture(int depth)
+        {
+            NCGR ncgr = Ncgr(Pixels, 4, 2, depth: depth);
+            NCLR nclr = depth == 4 ? Nclr(256, 4) : Nclr(16);
+            MemoryStream output = new MemoryStream();
+            NCGRWriter.WriteNCGR(output, ncgr);
+            NCGR reread = new NCGR(Reader(output.ToArray()));
+            Assert.Equal(depth, reread.Char.ColorDepth);
+            Assert.Equal(ncgr.Char.Width, reread.Char.Width);
+            using Bitmap before = NCGRPainter.NCGR2BMP(ncgr, nclr, NCGRPainter.NCGRDrawMode.TILED, true);
+            using Bitmap after = NCGRPainter.NCGR2BMP(reread, nclr, NCGRPainter.NCGRDrawMode.TILED, true);
+            Assert.Equal(before.Size, after.Size);
+            for (int y = 0; y < before.Height; y++)
+                for (int x = 0; x < before.Width; x++)
+                    Assert.Equal(before.GetPixel(x, y).ToArgb(), after.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -102,12 +162,18 @@
             Assert.Equal(8, Index(bmp, 31, 15, Nclr(16)));
         }
 
-        [Fact]
-        public void RefusesAColourDepthOtherThan4Or8bpp()
+        // 8 is the bit count a caller might pass instead of the code 4; single digits read the
+        // same in hex, so the expected message can be built from the code directly.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void RefusesAColourDepthOtherThan4Or8bpp(int depth)
         {
-            byte[] data = NcgrBytes(Pixels, 4, 2, depth: 5);
+            byte[] data = NcgrBytes(Pixels, 4, 2, depth: depth);
             InvalidDataException e = Assert.Throws<InvalidDataException>(() => new NCGR(Reader(data)));
-            Assert.Equal("Color Depth of CHAR is not 3 or 4 but 0x5", e.Message);
+            Assert.Equal($"Color Depth of CHAR is not 3 or 4 but 0x{depth}", e.Message);
         }
     }
 }
